During a knockdown, the enemy starts its hit-ground animation as soon as it stops rising, while it is still falling through the air. On a long drop it can even begin standing up before it lands. The airborne pose should last until the body is really on the ground. Losing ground contact for a moment while lying or standing up should not restart the falling pose.

The movement and animation code disagree about what being airborne means. UpdateBehaviour treats the body as off the ground when CheckGround() is false or currentFall is negative. UpdateAnimation takes its airborne branch only when CheckGround() is false and currentFall is at most 0, which covers the rise alone. Once currentFall turns positive the body is falling, yet control drops to the else branch, where the hit-ground clip starts as long as the time fraction is below standAnimePoint. Past that point the stand-up clip probably follows, still with nothing under the body.

With upwardsSpeed 2, fallAcceleration 35, speedFactor 1 and 0.02 s frames, currentFall goes from -2 to -1.3, -0.6 and then 0.1. From that third step, an airborne enemy fails the currentFall <= 0 test. Taking a duration of 3, at 0.08 s the fraction is about 0.027, which is above a Time.deltaTime of 0.02 and presumably well below standAnimePoint, so clip 1 is requested in mid-air. Under the new condition the same frame is still off the ground because CheckGround() is false, so the hit clips can finish and clip 3 covers the rest of the drop. On landing, CheckGround() is true and currentFall is no longer negative, and the else branch takes over.

I want both methods to ask the same question, so I move the existing movement condition into a small private helper, IsOffGround, and call it from both. The movement result is unchanged, since the expression and its evaluation order are the same. Just dropping the currentFall test from the animation condition would also fix the fall, but it would leave two definitions to drift apart, and it would let the hit-ground clip start during a rise whose ground check still passes.

Widening the airborne branch brings one hazard. A body that is lying down or getting up may lose the ground check for a frame, and with only clips 3, 0 and 4 exempted, that frame would crossfade into the falling clip. I therefore exempt clips 1 and 2 as well. If the enemy slides off a ledge while one of them is playing, that clip carries on, and clip 3 starts only if it ends before the body lands. I leave the timer alone, so a landing later than standAnimePoint goes past the hit-ground clip. Holding the timer in the air would change how long the knockdown lasts, which is a separate decision.

The tests already create this state as KNOCKED_DOWN with a value of 1.5f, and nothing about that setup needs to change. A useful test holds the body above the ground with currentFall positive and checks that neither clip 1 nor clip 2 starts, even past standAnimePoint. It then grounds the body before that point and expects clip 1. A second case drops the ground check for one frame while clip 2 plays and expects clip 3 to stay idle.

@@ -153,13 +153,21 @@
 
 	}
 
+	/// <summary>
+	/// True while airborne, or while still rising even if the ground check passes, so the launch
+	/// is not cut off at once. Movement and animation share this test.
+	/// </summary>
+	bool IsOffGround(){
+
+		return CheckGround() == false || currentFall < 0;
+
+	}
+
 	// Hit States
 	public override void UpdateBehaviour(){
         if (activeState)
         {
-            // Keeps integrating while airborne, or while still rising even if the ground check
-            // passes, so the launch is not cut off at once.
-            if (CheckGround() == false || currentFall < 0)
+            if (IsOffGround())
             {
                 // With upwardsSpeed 2 and fallAcceleration 35 the rise ends after about 2/35 ≈
                 // 0.057 s at speedFactor 1, then the fall builds toward the fallSpeed cap.
@@ -202,14 +210,18 @@
 
         if (activeState)
         {
-            // While airborne and still rising, clip 3 plays unless clip 3, 0 or 4 is already
-            // running, so the hit clips are not cut short.
-            if (CheckGround() == false && currentFall <= 0)
+            // For the whole rise and fall, clip 3 plays unless it or a hit clip (0 or 4) is
+            // already running, so the hit clips are not cut short. Clips 1 and 2 only start on
+            // the ground, so if one is running the body has landed before, and a brief loss of
+            // ground must not throw it back into the falling pose.
+            if (IsOffGround())
             {
                 if (
                 enemy.model.GetComponent<Animation>().IsPlaying(animations[3].name) == false &&
                 enemy.model.GetComponent<Animation>().IsPlaying(animations[0].name) == false &&
-                enemy.model.GetComponent<Animation>().IsPlaying(animations[4].name) == false)
+                enemy.model.GetComponent<Animation>().IsPlaying(animations[4].name) == false &&
+                enemy.model.GetComponent<Animation>().IsPlaying(animations[1].name) == false &&
+                enemy.model.GetComponent<Animation>().IsPlaying(animations[2].name) == false)
 
                 {
 
@@ -222,6 +234,8 @@
 
             else
             {
+                // Reached only once the body is down, so neither the hit-ground clip nor the
+                // stand-up clip can start in mid-air.
                 // Hit Ground Start Anim;
                 if (currentTimeInOperation / duration > Time.deltaTime && currentTimeInOperation / duration < standAnimePoint)
                 {
